Several sequence editor commands are badly labelled. Optimizing row heights or column widths, copying, clearing filters and changing table columns show their raw command id as the name, and the same id again as the undo name. Renaming or setting a concentration level shows identical text for doing and undoing. Users reading an undo or redo entry cannot tell what it does or which way it goes. Give the first five readable English names, and give all seven an undo name with the usual undo prefix. Command ids, carried data, null handling and the add/remove level names must stay the same.

Every command built here has four text slots: a forward id, an inverse id, a display name and an inverse name. The ids are for dispatch and the names are for people. The weakness is that two groups of builders don't keep those roles apart, so the name slots hold text that doesn't help the person reading it.

The first group is everything that goes through the one-argument SimpleCommand: OptimizeHeights, ClipboardCopy, ClearFilters, OptimizeWidths and TableColumns. That helper passes commandId four times to SimpleChangeCommand. BuildOptimizeHeightsCommand therefore yields the id OptimizeHeights, the inverse id OptimizeHeights, the name OptimizeHeights and the inverse name OptimizeHeights. A joined identifier is poor label text, and having it twice loses the direction as well.

The second group is rename and set for concentration levels. Their names do come from resources, but Resources.RenameConcentrationLevel fills both the name and the inverse name, and SetConcentrationLevel repeats the pattern. If the interface shows the inverse name on the undo entry, which is probably its purpose, the user sees the same words for doing the rename and for reversing it.

Adding and removing a level don't have this problem. Adding undoes through RemoveConcentrationLevel under the remove name, and removing mirrors that. The two directions already read differently and say exactly what will happen, so an undo prefix there would only blur a clear label. I leave all four of their text slots as they are.

The file already has a convention for the remaining cases: the header says that the list and row commands get their undo name from GetUndoCommandName. Using it for these seven commands brings them into line without a second way of phrasing undo. It also keeps the prefix in one place, so any later change to its wording reaches these commands too.

For the simple commands I considered deriving a label from the id by splitting it at capital letters. That would need no wording at the call sites, but the result is only as good as the id: TableColumns would become a noun phrase that names no action, and OptimizeHeights wouldn't say whose heights. Explicit names at the five builders are clearer, and they stop the label from depending on an identifier that exists for dispatch.

Resource entries would be the better home for those five names, but they would have to be created outside this class. Literal names follow what the toggle builders do, so I accept them here. The cost is that under a translated prefix the undo name could mix two languages. That is still an improvement on showing an id, and moving the texts into resources later touches only the five call sites.

The new helper, NamedSimpleCommand, takes the id and the name, keeps the id in both id slots and derives the inverse name. I give it its own name instead of another SimpleCommand overload, because a two-string SimpleCommand already sits right below and its second string is an inverse id. Two meanings can't share that signature, and a call mixing them up would compile silently. The one-argument version has no remaining job once the five builders state their names, so the new helper takes its place.

On the concentration side, all four builders repeat the same null check and the same six-argument construction. Fixing the inverse name in two of the copies would work, but that repetition is exactly what lets the rename and set names stay wrong without standing out. I would rather have one five-argument ConcentrationLevelCommand that does the check and the construction, and a three-argument form for commands that undo under their own id. The shorter form always derives the undo name, so a later command of that kind can't end up with identical names by accident.

Null handling needs care, because the check moves from the public builders into the helper. It must still throw NullReferenceException with the text data. An ArgumentNullException would be the more conventional type, but changing it is a separate question and could matter to whoever catches it. The only difference is that the id and name arguments are evaluated before the check runs, which has no effect on the outcome. The second value slot also stays null for all four commands.

Two examples show the effect. Today BuildOptimizeWidthsCommand gives the name OptimizeWidths and the inverse name OptimizeWidths; afterwards the name is Optimize column widths and, with a prefix reading Undo, the inverse name is Undo Optimize column widths. For BuildRenameConcentrationLevelCommand, suppose the resource text is Rename level: today both names are Rename level, and afterwards the inverse is Undo Rename level while the forward name is unchanged. In both cases the two id slots hold what they hold now.

The concentration level cell renderer calls the rename, add and set builders with a single value argument, and those signatures and return types don't move, so it compiles as it is and receives the same ids and the same data. What it can notice is the new inverse name on rename and set, which is the point of the change. The undo/redo code calls GetUndoCommandName with the paste resource, and that method isn't altered. It still has to be checked that nothing recognises one of the five simple commands by its display name instead of its id; that would be a fragile thing to do, but the old values made the two interchangeable.

Several comments would become false and have to follow. The header must say that the simple commands and the rename and set commands now take the undo name as well, while add and remove use each other's name. The remarks on OptimizeHeights and on copy describe the bare id in every slot, and the rename remark says both directions share a resource name. The null remark belongs with the shared helper, since that is where the exception now comes from.

A test should pin the ids and the names separately. For each of the five simple builders it should assert that both ids equal the command id, that the name is the readable text and that the inverse name equals GetUndoCommandName of that text. Rename and set need the same relation against their resource strings. Add and remove should be checked for crossed ids and crossed names without a prefix, and all four level builders for NullReferenceException on null data, so that neither the shared construction nor the moved check can drift unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Builds the undoable change commands of the sequence editor, one static method per command id,
  * each tagged with CommandTarget naming that id. Every command carries a forward id, an inverse
- * id, a display name and an inverse name, and most use the same id in both directions. The list
- * and row commands get their undo name from GetUndoCommandName. The toggle builders go through
+ * id, a display name and an inverse name, and most use the same id in both directions. The list,
+ * row and simple commands get their undo name from GetUndoCommandName, and so do renaming and
+ * setting a concentration level, which undo under their own id. Adding and removing a level are
+ * each other's inverse and use each other's name for undo. The toggle builders go through
  * BoolValueCommand and return null when nothing changes, DeleteRows returns null for no data, and
- * the concentration-level builders throw on null data. Adding and removing a concentration level
- * are each other's inverse, while rename and set undo under their own id.
+ * the concentration-level builders throw on null data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
         }
 
         /// <summary>
-        /// SimpleCommand puts the bare id in every id and name slot, so these commands get no
-        /// resource name or undo prefix.
+        /// NamedSimpleCommand uses the id in both directions. The name is a literal, as in the
+        /// toggle builders, and the undo name gets the undo prefix.
         /// </summary>
         [CommandTarget(SequenceEditorCommands.CommandId.OptimizeHeights)]
         public static IChangeCommand BuildOptimizeHeightsCommand()
         {
-            return SimpleCommand(SequenceEditorCommands.CommandId.OptimizeHeights.ToString());
+            return NamedSimpleCommand(SequenceEditorCommands.CommandId.OptimizeHeights.ToString(), "Optimize row heights");
         }
 
         [CommandTarget(SequenceEditorCommands.CommandId.Filtering)]
@@ -50,12 +51,13 @@
         }
 
         /// <summary>
-        /// Copy goes through SimpleCommand as well, unlike the clipboard delete and paste commands.
+        /// Copy carries no row data, so it goes through NamedSimpleCommand, unlike the clipboard
+        /// delete and paste commands.
         /// </summary>
         [CommandTarget(SequenceEditorCommands.CommandId.ClipboardCopy)]
         public static IChangeCommand BuildClipboardCopyCommand()
         {
-            return SimpleCommand(SequenceEditorCommands.CommandId.ClipboardCopy.ToString());
+            return NamedSimpleCommand(SequenceEditorCommands.CommandId.ClipboardCopy.ToString(), "Copy");
         }
 
         /// <summary>
@@ -114,7 +116,7 @@
         [CommandTarget(SequenceEditorCommands.CommandId.ClearFilters)]
         public static IChangeCommand BuildClearFiltersCommand()
         {
-            return SimpleCommand(SequenceEditorCommands.CommandId.ClearFilters.ToString());
+            return NamedSimpleCommand(SequenceEditorCommands.CommandId.ClearFilters.ToString(), "Clear filters");
         }
 
         /// <summary>
@@ -144,13 +146,13 @@
         [CommandTarget(SequenceEditorCommands.CommandId.OptimizeWidths)]
         public static IChangeCommand BuildOptimizeWidthsCommand()
         {
-            return SimpleCommand(SequenceEditorCommands.CommandId.OptimizeWidths.ToString());
+            return NamedSimpleCommand(SequenceEditorCommands.CommandId.OptimizeWidths.ToString(), "Optimize column widths");
         }
 
         [CommandTarget(SequenceEditorCommands.CommandId.TableColumns)]
         public static IChangeCommand BuildTableColumnsCommand()
         {
-            return SimpleCommand(SequenceEditorCommands.CommandId.TableColumns.ToString());
+            return NamedSimpleCommand(SequenceEditorCommands.CommandId.TableColumns.ToString(), "Change table columns");
         }
 
         [CommandTarget(SequenceEditorCommands.CommandId.ShowGroupArea)]
@@ -160,123 +162,115 @@
         }
 
         /// <summary>
-        /// Null data throws NullReferenceException with the text data. Undoing runs
-        /// RemoveConcentrationLevel with the same data, and the second value slot stays null.
+        /// Undoing runs RemoveConcentrationLevel with the same data, so the inverse name is the
+        /// name of the remove command and needs no undo prefix.
         /// </summary>
         [CommandTarget(SequenceEditorCommands.CommandId.AddConcentrationLevel)]
         public static IChangeCommand BuildAddConcentrationLevelCommand(ConcentrationLevelCommandValue data)
+        {
+            return ConcentrationLevelCommand(SequenceEditorCommands.CommandId.AddConcentrationLevel.ToString(),
+                SequenceEditorCommands.CommandId.RemoveConcentrationLevel.ToString(),
+                Resources.AddConcentrationLevel,
+                Resources.RemoveConcentrationLevel,
+                data);
+        }
+
+        /// <summary>
+        /// Mirror of AddConcentrationLevel: undoing runs AddConcentrationLevel with the same data,
+        /// under the name of the add command.
+        /// </summary>
+        [CommandTarget(SequenceEditorCommands.CommandId.RemoveConcentrationLevel)]
+        public static IChangeCommand BuildRemoveConcentrationLevelCommand(ConcentrationLevelCommandValue data)
+        {
+            return ConcentrationLevelCommand(SequenceEditorCommands.CommandId.RemoveConcentrationLevel.ToString(),
+                SequenceEditorCommands.CommandId.AddConcentrationLevel.ToString(),
+                Resources.RemoveConcentrationLevel,
+                Resources.AddConcentrationLevel,
+                data);
+        }
+
+        /// <summary>
+        /// Forward and inverse use the same id and data; the undo prefix on the inverse name tells
+        /// the two directions apart.
+        /// </summary>
+        [CommandTarget(SequenceEditorCommands.CommandId.RenameConcentrationLevel)]
+        public static IChangeCommand BuildRenameConcentrationLevelCommand(ConcentrationLevelCommandValue data)
+        {
+            return ConcentrationLevelCommand(SequenceEditorCommands.CommandId.RenameConcentrationLevel.ToString(), Resources.RenameConcentrationLevel, data);
+        }
+
+        /// <summary>
+        /// Same pattern as rename, under SetConcentrationLevel.
+        /// </summary>
+        [CommandTarget(SequenceEditorCommands.CommandId.SetConcentrationLevel)]
+        public static IChangeCommand BuildSetConcentrationLevelCommand(ConcentrationLevelCommandValue data)
+        {
+            return ConcentrationLevelCommand(SequenceEditorCommands.CommandId.SetConcentrationLevel.ToString(), Resources.SetConcentrationLevel, data);
+        }
+
+
+        /// <summary>
+        /// Joins Resources.Undo, a space and the name; a null name adds nothing after the space, so
+        /// the result then ends in a space.
+        /// </summary>
+        public static string GetUndoCommandName(string name)
+        {
+            return Resources.Undo + " " + name;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Equal values give null, so callers must handle a missing command. Because the values
+        /// differ past that check, the inverse name is always the opposite label: newValue false
+        /// and oldValue true give commandNameToFalse going forward and commandNameToTrue for undo.
+        /// </summary>
+        private static IChangeCommand BoolValueCommand(string commandId, bool newValue, bool oldValue, string commandNameToTrue, string commandNameToFalse)
+        {
+            if (oldValue == newValue)
+            {
+                return null;
+            }
+
+            string commandName = newValue ? commandNameToTrue : commandNameToFalse;
+            string inverseCommandName = oldValue ? commandNameToTrue : commandNameToFalse;
+
+            var result = new ChangeCommand<bool>(commandId, commandId, commandName, inverseCommandName, newValue, oldValue);
+            return result;
+        }
+
+        /// <summary>
+        /// For concentration-level commands that undo under their own id: the undo name is derived
+        /// from name.
+        /// </summary>
+        private static IChangeCommand ConcentrationLevelCommand(string commandId, string name, ConcentrationLevelCommandValue data)
+        {
+            return ConcentrationLevelCommand(commandId, commandId, name, GetUndoCommandName(name), data);
+        }
+
+        /// <summary>
+        /// Null data throws NullReferenceException with the text data. Both directions share the
+        /// same data, and the second value slot stays null.
+        /// </summary>
+        private static IChangeCommand ConcentrationLevelCommand(string commandId, string inverseCommandId, string name, string inverseName, ConcentrationLevelCommandValue data)
         {
             if (data == null)
             {
                 throw new NullReferenceException("data");
             }
-            IChangeCommand result = new ChangeCommand<ConcentrationLevelCommandValue>(SequenceEditorCommands.CommandId.AddConcentrationLevel.ToString(),
-                SequenceEditorCommands.CommandId.RemoveConcentrationLevel.ToString(),
-                Resources.AddConcentrationLevel,
-                Resources.RemoveConcentrationLevel,
-                data,
-                null);
-            return result;
-        }
-
-        /// <summary>
-        /// Mirror of AddConcentrationLevel: undoing runs AddConcentrationLevel with the same data.
-        /// </summary>
-        [CommandTarget(SequenceEditorCommands.CommandId.RemoveConcentrationLevel)]
-        public static IChangeCommand BuildRemoveConcentrationLevelCommand(ConcentrationLevelCommandValue data)
-        {
-            if (data == null)
-            {
-                throw new NullReferenceException("data");
-            }
-            IChangeCommand result = new ChangeCommand<ConcentrationLevelCommandValue>(SequenceEditorCommands.CommandId.RemoveConcentrationLevel.ToString(),
-                SequenceEditorCommands.CommandId.AddConcentrationLevel.ToString(),
-                Resources.RemoveConcentrationLevel,
-                Resources.AddConcentrationLevel,
-                data,
-                null);
-            return result;
-        }
-
-        /// <summary>
-        /// Forward and inverse use the same id and resource name, with the same data and a null
-        /// second value.
-        /// </summary>
-        [CommandTarget(SequenceEditorCommands.CommandId.RenameConcentrationLevel)]
-        public static IChangeCommand BuildRenameConcentrationLevelCommand(ConcentrationLevelCommandValue data)
-        {
-            if (data == null)
-            {
-                throw new NullReferenceException("data");
-            }
-            IChangeCommand result = new ChangeCommand<ConcentrationLevelCommandValue>(SequenceEditorCommands.CommandId.RenameConcentrationLevel.ToString(),
-                SequenceEditorCommands.CommandId.RenameConcentrationLevel.ToString(),
-                Resources.RenameConcentrationLevel,
-                Resources.RenameConcentrationLevel,
-                data,
-                null);
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as rename, under SetConcentrationLevel.
-        /// </summary>
-        [CommandTarget(SequenceEditorCommands.CommandId.SetConcentrationLevel)]
-        public static IChangeCommand BuildSetConcentrationLevelCommand(ConcentrationLevelCommandValue data)
-        {
-            if (data == null)
-            {
-                throw new NullReferenceException("data");
-            }
-            IChangeCommand result = new ChangeCommand<ConcentrationLevelCommandValue>(
-                SequenceEditorCommands.CommandId.SetConcentrationLevel.ToString(),
-                SequenceEditorCommands.CommandId.SetConcentrationLevel.ToString(),
-                Resources.SetConcentrationLevel,
-                Resources.SetConcentrationLevel,
-                data,
-                null);
-            return result;
-        }
-
-
-        /// <summary>
-        /// Joins Resources.Undo, a space and the name; a null name adds nothing after the space, so
-        /// the result then ends in a space.
-        /// </summary>
-        public static string GetUndoCommandName(string name)
-        {
-            return Resources.Undo + " " + name;
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Equal values give null, so callers must handle a missing command. Because the values
-        /// differ past that check, the inverse name is always the opposite label: newValue false
-        /// and oldValue true give commandNameToFalse going forward and commandNameToTrue for undo.
-        /// </summary>
-        private static IChangeCommand BoolValueCommand(string commandId, bool newValue, bool oldValue, string commandNameToTrue, string commandNameToFalse)
-        {
-            if (oldValue == newValue)
-            {
-                return null;
-            }
-
-            string commandName = newValue ? commandNameToTrue : commandNameToFalse;
-            string inverseCommandName = oldValue ? commandNameToTrue : commandNameToFalse;
-
-            var result = new ChangeCommand<bool>(commandId, commandId, commandName, inverseCommandName, newValue, oldValue);
-            return result;
-        }
-
-        /// <summary>
-        /// The id fills the id, inverse id, name and inverse name slots.
-        /// </summary>
-        private static IChangeCommand SimpleCommand(string commandId)
-        {
-            return new SimpleChangeCommand(commandId, commandId, commandId, commandId);
+
+            return new ChangeCommand<ConcentrationLevelCommandValue>(commandId, inverseCommandId, name, inverseName, data, null);
+        }
+
+        /// <summary>
+        /// For commands without data: the id is used in both directions, and the undo name is
+        /// derived from name.
+        /// </summary>
+        private static IChangeCommand NamedSimpleCommand(string commandId, string name)
+        {
+            return new SimpleChangeCommand(commandId, commandId, name, GetUndoCommandName(name));
         }
 
         /// <summary>
